Whenever new server data reaches the order panel, the whole order list is thrown away, built again from prefabs and scrolled back to the top. A player who completes an order further down therefore loses their place each time.

When the same orders come back, the list should stay where the player left it and only show the new counts, rewards and finished marks. A different set of orders should still give a fresh list starting at the top.

The second required resource should also accept counts as large as the first one does, instead of failing on them.

The header comment sets the scene: every button only posts a request, nothing changes locally, and new state comes back through Show. Mall notification code hands the server's data array to that same entry point. So the panel probably gets redrawn after every completed order, and what a redraw does to the list is something the player meets constantly.

Today that redraw is a complete teardown. RefreshView destroys every child of listPanel, clones COfCListItemView once per entry in listData, looks up each widget by name, fills it, and finally calls ResetPosition on the scroll view. Nothing compares the incoming orders with the ones already on screen, so a reply that flips a single finished flag costs the same as a completely new list.

Take four orders with ids 11, 12, 13 and 14 and a view height of 600. The rows sit at y 300, 90, -120 and -330, so the last one needs scrolling. The player scrolls down and presses completeBtn_3, which posts id 14. Suppose the reply carries the same four ids with the last flag now true. Under the present lines all four rows are destroyed and cloned again, and ResetPosition puts the player back at the first order. Under the new lines the four rows stay, the fourth hides its button and shows finishMark, and the scroll view is not touched.

The smallest fix would be to skip ResetPosition when the ids match. I don't like it as the whole answer, because the rows would still be destroyed and recreated under a panel that is holding its scroll offset. Destroy only takes effect at the end of the frame, so old and new rows would briefly share the same positions. Keeping the rows makes the unchanged scroll position the natural result and also saves the clones and lookups.

Keeping rows means keeping references to their widgets. The button is the reason this cannot be done by looking things up again: it is found as "completeBtn" and then renamed to "completeBtn_" plus the index, so a second lookup by the original name would probably miss it. I therefore collect the widgets once, when a row is cloned, into a small OrderRow object, and redraw through those references from then on.

The click wiring belongs in that same one-time step. The handler is attached with +=, so repeating that on a row that survives would post the request twice after one refresh and three times after two. Naming and wiring every button at creation, finished or not, is safe because a finished order's button is inactive. It also means that an order which becomes open again under the same id has a working button. The index in the name stays right, since a kept row never changes its place in the list.

The rule for keeping rows has to be strict. The count must match and each row's id must equal the id at the same index. If the ids come back reordered, or one is replaced, I rebuild everything and go back to the top. Matching rows by id and moving them around would be possible, but a new set of orders is exactly the case where starting from the first one makes sense, and the extra bookkeeping buys little.

One content case also forces a rebuild. When an order has no reward, the present code leaves the prefab's default icon and count alone, which works because the row is always a new clone. A kept row that has already drawn a reward has lost those defaults. So each row remembers whether it drew one, and if the same id now arrives with an empty reward array, the list is rebuilt. The opposite direction needs nothing special, because drawing a reward over the defaults is what happens today.

The first display needs care as well. The teardown loop removes whatever sits under listPanel, and that may include children placed in the view itself. If rows began as an empty list, a first reply with zero orders would look like a match and skip that cleanup. I leave rows null until the first build, so the first draw always goes through the destroying path and always resets the scroll.

The resource blocks show a second weakness once they are side by side. The first slot compares owned and needed as long, while the second casts both to int. An owned count of 3000000000 against a need of 5 displays as "[00FF00]3000000000[-]/5" in the first slot. In the second slot the cast overflows and throws in the middle of the loop, so the remaining rows, the scroll reset and the bonus section are never reached. The two blocks are otherwise the same apart from the index, so one loop over two slots using long fixes this and leaves no second copy to drift. For ordinary values the text is unchanged: 5 owned of 3 still gives "[00FF00]5[-]/3".

There is one ordering detail in the lookups. Today a slot's sprite is activated before its icon and label are fetched, and I don't know from here whether the NGUIUtility helpers find children of inactive objects. I keep that order by activating each slot while its widgets are collected. The drawing step follows in the same call and hides the slots an order does not use, so nothing extra appears on screen.

RefreshView then becomes the countdown restart followed by two calls, one for the orders and one for the bonus. The bonus code moves into its own method only because the list code in front of it ends in a different method now; its statements and their order stay as they are. ResetPosition still runs after the rows are filled, since their active widgets determine the bounds it works from. The comments that say everything is redrawn, and that RefreshView renames only the open orders' buttons, have to change with the behaviour.

Rows live on the controller instance. If closing the panel destroys the controller along with its view, as the base class probably arranges, reopening starts with rows null and a full build. I would still confirm that by closing and reopening the panel once, because a controller that outlived its view would hold references to destroyed objects.

A test should send the same ids twice with one finished flag changed, and check that the row objects are the same instances, the scroll offset is unchanged and a click posts exactly one request. It should then send a list with one id replaced and expect new rows at the top. Further cases worth pinning down are an order going from one required item to two and back, a reward array that becomes empty, a first reply with no orders, and a second resource count above the int range.

@@ -1,13 +1,15 @@
 /*
  * Runs an order panel driven by server data: a countdown, a list of orders that each need up to
  * two resources and give a reward, a bonus hero-fragment reward, and a refresh that costs
- * diamonds. UpdateData parses the server array and RefreshView redraws everything, restarting the
- * "COfCTimer" countdown. Every button only posts a request through NetWork.Post and changes
+ * diamonds. UpdateData parses the server array and RefreshView redraws the panel, restarting the
+ * "COfCTimer" countdown. Order rows are kept and updated in place while the same orders come back,
+ * and rebuilt otherwise. Every button only posts a request through NetWork.Post and changes
  * nothing locally; new state comes back through Show. The timer is removed before each restart, on
  * HideWindow and on OnDestroy. When the countdown ends it broadcasts CallCOfCpanel.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -32,6 +34,10 @@
         int timeout;
         int needDiamond;
         JArray listData;
+        /// <summary>
+        /// Rows on screen, one per order. Null until the list is built for the first time.
+        /// </summary>
+        List<OrderRow> rows;
         int heroFragments;
         int heroFragmentsFlag;
 
@@ -75,7 +81,7 @@
                     ConfirmCtrl.Show(string.Format(Localization.Get("xfsxdd"), needDiamond.ToString()), () => { NetWork.Post(Modules.ResetCOfCData, new JArray(), 1f); });
                     break;
                 default:
-                    // RefreshView renames each open order's button to "completeBtn_" plus its row
+                    // CreateRow renames each order's button to "completeBtn_" plus its row
                     // index. For example, "completeBtn_2" parses to 2 and posts the id at
                     // listData[2][0]. Indexes past the end of the list are ignored.
                     if (e.name.IndexOf("completeBtn_") >= 0)
@@ -126,6 +132,60 @@
                 Messenger.Broadcast(NotifyTypes.CallCOfCpanel);
             });
 
+            RefreshOrders();
+            RefreshBonus();
+        }
+
+        /// <summary>
+        /// Draws the orders. While the same orders come back, their rows are updated in place and
+        /// the scroll position stays; otherwise the list is rebuilt and starts at the top.
+        /// </summary>
+        void RefreshOrders()
+        {
+            bool rebuild = !CanKeepRows();
+            if (rebuild)
+            {
+                RebuildRows();
+            }
+
+            for (int i = 0; i < listData.Count; i++)
+            {
+                RefreshRow(rows[i], (JArray)listData[i]);
+            }
+
+            // The reset comes after the drawing, because it depends on which widgets are active.
+            if (rebuild)
+            {
+                UIScrollView sv = listPanel.GetComponent<UIScrollView>();
+                sv.ResetPosition();
+            }
+        }
+
+        bool CanKeepRows()
+        {
+            if (rows == null || rows.Count != listData.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JArray listItemData = (JArray)listData[i];
+                if (rows[i].OrderId != (int)listItemData[0])
+                {
+                    return false;
+                }
+                // An order without a reward shows the prefab's defaults, and those are gone once a
+                // reward has been drawn over them.
+                if (rows[i].RewardDrawn && ((JArray)listItemData[2]).Count == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void RebuildRows()
+        {
             // Old order rows are destroyed before new clones are added under the same parent.
             foreach (Transform item in listPanel.transform)
             {
@@ -136,14 +196,9 @@
             // example, with a view height of 600 the rows go to y 300, 90 and -120.
             Vector2 viewSize = listPanel.GetViewSize();
             float posY = viewSize.y / 2;
+            rows = new List<OrderRow>();
             for (int i = 0; i < listData.Count; i++)
             {
-                // Each order is laid out as [0] id, [1] required items, [2] reward items and [3]
-                // finished flag.
-                JArray listItemData = (JArray)listData[i];
-                JArray needItemArray = (JArray)listItemData[1];
-                JArray rewardItemArray = (JArray)listItemData[2];
-
                 GameObject listItem = Statics.GetPrefabClone("Views/MallView/COfCListItemView");
                 listItem.name = "COfCListItemView_" + i;
                 listItem.transform.parent = listPanel.transform;
@@ -153,66 +208,84 @@
 
                 NGUIUtility.GetChildUILabel(listItem, "orderNumLabel").text = string.Format(Localization.Get("dingdan") + " {0}", (i + 1).ToString());
 
-                // Each required item supplies [0] icon id, [3] needed and [4] owned. The owned
-                // count is green when it reaches the need and red otherwise; for example, 5 owned
-                // of 3 needed shows "[00FF00]5[-]/3".
-                if (needItemArray.Count > 0)
-                {
-                    JArray needItem0 = (JArray)needItemArray[0];
-                    NGUIUtility.GetChildUISprite(listItem, "resource1").gameObject.SetActive(true);
-                    Statics.SetIconIdToUISprite(NGUIUtility.GetChildUISprite(listItem, "resource1Icon"), needItem0[0].ToString(), false);
-                    NGUIUtility.GetChildUILabel(listItem, "resource1NeedLabel").text = string.Format("{0}/{1}", (long)needItem0[4] >= (long)needItem0[3] ? "[00FF00]" + needItem0[4] + "[-]" : "[FF0000]" + needItem0[4] + "[-]", needItem0[3]);
+                rows.Add(CreateRow(listItem, i));
+
+                posY -= 210;
+            }
+        }
+
+        /// <summary>
+        /// Collects the widgets of a new clone and wires its button, once for the row's lifetime.
+        /// </summary>
+        OrderRow CreateRow(GameObject listItem, int index)
+        {
+            OrderRow row = new OrderRow();
+            row.OrderId = (int)((JArray)listData[index])[0];
+
+            for (int i = 0; i < row.Resources.Length; i++)
+            {
+                // The slot is active while its widgets are looked up; RefreshRow hides it again
+                // when the order does not use it.
+                string resourceName = "resource" + (i + 1);
+                row.Resources[i] = NGUIUtility.GetChildUISprite(listItem, resourceName).gameObject;
+                row.Resources[i].SetActive(true);
+                row.ResourceIcons[i] = NGUIUtility.GetChildUISprite(listItem, resourceName + "Icon");
+                row.ResourceNeedLabels[i] = NGUIUtility.GetChildUILabel(listItem, resourceName + "NeedLabel");
+            }
+
+            row.RewardIcon = NGUIUtility.GetChildUISprite(listItem, "itemRewardIcon");
+            row.RewardNumLabel = NGUIUtility.GetChildUILabel(listItem, "itemRewardNumLabel");
+            row.FinishMark = NGUIUtility.GetChildUISprite(listItem, "finishMark").gameObject;
+
+            // OnClick reads the row index back from the button's name.
+            row.CompleteBtn = NGUIUtility.GetChildUIButton(listItem, "completeBtn");
+            row.CompleteBtn.name = "completeBtn_" + index;
+            UIEventListener.Get(row.CompleteBtn.gameObject).onClick += OnClick;
+            return row;
+        }
+
+        void RefreshRow(OrderRow row, JArray listItemData)
+        {
+            // Each order is laid out as [0] id, [1] required items, [2] reward items and [3]
+            // finished flag.
+            JArray needItemArray = (JArray)listItemData[1];
+            JArray rewardItemArray = (JArray)listItemData[2];
+            bool finished = (bool)listItemData[3];
+
+            // There are only two resource slots; any further required items are not shown.
+            for (int i = 0; i < row.Resources.Length; i++)
+            {
+                bool used = i < needItemArray.Count;
+                row.Resources[i].SetActive(used);
+                if (used)
+                {
+                    // Each required item supplies [0] icon id, [3] needed and [4] owned. The owned
+                    // count is green when it reaches the need and red otherwise; for example, 5
+                    // owned of 3 needed shows "[00FF00]5[-]/3".
+                    JArray needItem = (JArray)needItemArray[i];
+                    string color = (long)needItem[4] >= (long)needItem[3] ? "[00FF00]" : "[FF0000]";
+                    Statics.SetIconIdToUISprite(row.ResourceIcons[i], needItem[0].ToString(), false);
+                    row.ResourceNeedLabels[i].text = string.Format("{0}{1}[-]/{2}", color, needItem[4], needItem[3]);
                 }
-                else
-                {
-                    NGUIUtility.GetChildUISprite(listItem, "resource1").gameObject.SetActive(false);
-                }
-
-                // There are only two resource slots; any further required items are not shown.
-                if (needItemArray.Count > 1)
-                {
-                    JArray needItem1 = (JArray)needItemArray[1];
-                    NGUIUtility.GetChildUISprite(listItem, "resource2").gameObject.SetActive(true);
-                    Statics.SetIconIdToUISprite(NGUIUtility.GetChildUISprite(listItem, "resource2Icon"), needItem1[0].ToString(), false);
-                    NGUIUtility.GetChildUILabel(listItem, "resource2NeedLabel").text = string.Format("{0}/{1}", (int)needItem1[4] >= (int)needItem1[3] ? "[00FF00]" + needItem1[4] + "[-]" : "[FF0000]" + needItem1[4] + "[-]", needItem1[3]);
-                }
-                else
-                {
-                    NGUIUtility.GetChildUISprite(listItem, "resource2").gameObject.SetActive(false);
-                }
-
-                // Only the first reward is drawn, with [3] as its count. When the order has no
-                // reward, the prefab's defaults stay.
-                if (rewardItemArray.Count > 0)
-                {
-                    JArray rewardItem = (JArray)rewardItemArray[0];
-
-                    Statics.SetIconIdToUISprite(NGUIUtility.GetChildUISprite(listItem, "itemRewardIcon"), rewardItem[0].ToString(), false);
-                    NGUIUtility.GetChildUILabel(listItem, "itemRewardNumLabel").text = rewardItem[3].ToString();
-                }
-
-                UIButton completeBtn = NGUIUtility.GetChildUIButton(listItem, "completeBtn");
-                // Unfinished orders get an index-named complete button wired to OnClick; finished
-                // ones show finishMark instead.
-                if (!(bool)listItemData[3])
-                {
-                    completeBtn.gameObject.SetActive(true);
-                    NGUIUtility.GetChildUISprite(listItem, "finishMark").gameObject.SetActive(false);
-                    completeBtn.name = "completeBtn_" + i;
-                    UIEventListener.Get(completeBtn.gameObject).onClick += OnClick;
-                }
-                else
-                {
-                    completeBtn.gameObject.SetActive(false);
-                    NGUIUtility.GetChildUISprite(listItem, "finishMark").gameObject.SetActive(true);
-                }
-
-                posY -= 210;
-            }
-
-            UIScrollView sv = listPanel.GetComponent<UIScrollView>();
-            sv.ResetPosition();
-
+            }
+
+            // Only the first reward is drawn, with [3] as its count. When the order has no
+            // reward, the prefab's defaults stay.
+            if (rewardItemArray.Count > 0)
+            {
+                JArray rewardItem = (JArray)rewardItemArray[0];
+                Statics.SetIconIdToUISprite(row.RewardIcon, rewardItem[0].ToString(), false);
+                row.RewardNumLabel.text = rewardItem[3].ToString();
+                row.RewardDrawn = true;
+            }
+
+            // Unfinished orders show the complete button; finished ones show finishMark instead.
+            row.CompleteBtn.gameObject.SetActive(!finished);
+            row.FinishMark.SetActive(finished);
+        }
+
+        void RefreshBonus()
+        {
             // Whatever the flag, the fragment count is always written.
             moreReardNumLabel.text = heroFragments.ToString();
 
@@ -294,5 +367,21 @@
             base.OnDestroy();
             Dispose();
         }
+
+        /// <summary>
+        /// Widgets of one order row, kept so that the row can be redrawn without a new clone.
+        /// </summary>
+        class OrderRow
+        {
+            public int OrderId;
+            public bool RewardDrawn;
+            public GameObject[] Resources = new GameObject[2];
+            public UISprite[] ResourceIcons = new UISprite[2];
+            public UILabel[] ResourceNeedLabels = new UILabel[2];
+            public UISprite RewardIcon;
+            public UILabel RewardNumLabel;
+            public UIButton CompleteBtn;
+            public GameObject FinishMark;
+        }
     }
 }
